When the service invoice event cannot be found after its own install step, the installer carries on. It stores the SMS template with an event id of zero or less, then sets up the rule. Later runs see that the template exists and leave it alone, so the bad link stays for good.

Install should stop with an InvalidOperationException naming the missing key when the event or the template is absent after being inserted, and should do nothing further. A later run should be able to continue. Healthy installs, and templates already stored, stay as they are.

InstallServiceItems runs three steps that lean on each other: the event, then the template that stores the event's id, then the rule that names both keys. The comment there says the order matters, but order is all the code relies on. No step tells the next whether it succeeded, because both the event and the template step return void.

The weak point is the hand-over between the first two. EnsureInvoiceSavedEvent treats a positive id as "exists" and anything else as "must be inserted", so zero or less is a known answer from GetEventIdByKey. After the insert it simply ends. EnsureInvoiceSavedTemplate then asks for the same id again and, by its own comment, uses it as the value stored on a new template. Nothing looks at whether that second answer is positive.

Take an empty database where the event insert does not leave a row that the lookup can find, and the lookup returns 0 both times. Today the template is inserted with event id 0, the rule is seeded, and Install returns as if all went well. On the next run the event insert works and the event gets, say, id 7. The template key now exists, though, so that step returns early and the stored id stays 0. The repeat-safe design, which is right for healthy rows, is what makes the bad row permanent.

With the new lines, the same first run looks the event up after the insert, gets 0 and throws before the template step starts. No template and no rule are written. On the second run the lookup gives 7, the template is stored with 7 and the rule follows. In the ordinary case, where the first lookup gives 0 and the one after the insert gives 7, the template receives 7 just as it does now.

I make the event step return the id and pass it to the template step. The alternative is to keep the second lookup in the template step and test it there. That would work, but the failure would surface in a step that did nothing wrong, and the rule that the id must be positive would live away from the code that creates the event. With the id as a parameter, the template step gets a value that has already been checked, and the number of event lookups on a fresh install does not grow. A repeated install does one fewer.

I could also take the id from whatever InsertCommunicationEvent gives back. The present code ignores any result of that call, and I would have to check what it returns before trusting it. Looking the key up again is what the code already does, and it answers the question that matters here: can the row be found by its key?

The template needs the same treatment, since the rule refers to it by key. If the template insert leaves nothing behind, the rule step would still run and tie the event to a template that is not there. So after InsertTemplate I look the template key up once more and throw when the id is not positive. That is one extra query, and only on the run that inserts the template. The existing early return for a template that is already present is untouched.

I throw rather than return quietly. A silent return would avoid the bad row, but whoever runs the installation would still believe the service SMS is set up. InvalidOperationException is in System, which the file already imports, and each message names the key that is missing. This is the one change a caller can notice: CommunicationDefaultInstaller calls Install with the connection string and user name, and in these failure cases it now receives an exception where Install used to return. Whether it should catch it is still to be checked, but letting it surface is probably right for a setup step. The signature of Install does not change.

There are limits worth stating. A template that an earlier run stored with id 0 is not repaired, because the step still returns as soon as the key exists. Mending it would need an update of stored rows, and an administrator may have altered the template since, so I leave that out. Rows written before a failure also stay in place: if the event is stored and the template is not, the next run finds the event and resumes at the template. The comments on the steps and at the top of the file have to say this, since one of them describes a lookup that moves.

A test would need a database or a stand-in for the two data classes, which the constructor probably creates directly, so an integration test is the likelier form. It should pin down four things: a fresh install stores the template with the event's positive id; a second install changes neither row; an event missing after its insert raises the exception with no template stored; and a template missing after its insert raises it before any rule is seeded.

@@ -2,7 +2,10 @@
  * Installs the communication setup for service company invoices. Install first runs the common
  * installer, then ensures, in order, the Service.Invoice.Saved event, its SMS template and a rule
  * tying the event and template to an SMS provider. The event and template steps look up their key
- * first and return when it already exists, so a repeated Install leaves those rows alone.
+ * first and return when it already exists, so a repeated Install leaves those rows alone. After an
+ * insert the key is looked up again, and Install stops with an InvalidOperationException when the
+ * row cannot be found, so the steps that depend on that row do not run. A later Install carries on
+ * from the rows that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +39,22 @@
 
         private void InstallServiceItems(string connectionString, string userName)
         {
-            // The order matters: the template stores the id of the event ensured by the first
-            // step, and the rule names both the event key and the template key.
-            EnsureInvoiceSavedEvent(connectionString, userName);
-            EnsureInvoiceSavedTemplate(connectionString, userName);
+            // The order matters: the template stores the id returned by the event step, and the
+            // rule names both the event key and the template key. The first two steps throw when
+            // their row is missing after the insert, so nothing is built on a missing row.
+            int idEvent = EnsureInvoiceSavedEvent(connectionString, userName);
+            EnsureInvoiceSavedTemplate(idEvent, connectionString, userName);
             EnsureInvoiceSavedRule(connectionString, userName);
         }
 
-        private void EnsureInvoiceSavedEvent(string connectionString, string userName)
+        private int EnsureInvoiceSavedEvent(string connectionString, string userName)
         {
             // A positive id means the event already exists; zero or less means it must be
-            // inserted.
+            // inserted. The id handed back to the caller is always positive.
             int idEvent = eventDal.GetEventIdByKey("Service.Invoice.Saved", connectionString);
             if (idEvent > 0)
             {
-                return;
+                return idEvent;
             }
 
             var item = new CommunicationEventInfo
@@ -63,13 +67,24 @@
             };
 
             eventDal.InsertCommunicationEvent(item, connectionString);
+
+            // A template stored without a valid event id would be kept by every later Install,
+            // so the new event must be found before the template step may run.
+            idEvent = eventDal.GetEventIdByKey("Service.Invoice.Saved", connectionString);
+            if (idEvent <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Communication event 'Service.Invoice.Saved' was not found after it was inserted.");
+            }
+
+            return idEvent;
         }
 
-        private void EnsureInvoiceSavedTemplate(string connectionString, string userName)
+        private void EnsureInvoiceSavedTemplate(int idEvent, string connectionString, string userName)
         {
-            // The event id is read before the template check and is the value stored on a new
-            // template; because the event step runs first, it refers to the event just ensured.
-            int idEvent = eventDal.GetEventIdByKey("Service.Invoice.Saved", connectionString);
+            // idEvent is the positive id returned by the event step and is the value stored on a
+            // new template. A template that already exists is left as it is, including the event
+            // id it holds.
             int existing = templateDal.GetTemplateIdByKey("ServiceInvoiceSavedSms", connectionString);
 
             if (existing > 0)
@@ -102,6 +117,15 @@
             };
 
             templateDal.InsertTemplate(item, connectionString);
+
+            // The rule refers to the template by key, so the new template must be found before
+            // the rule step may run.
+            existing = templateDal.GetTemplateIdByKey("ServiceInvoiceSavedSms", connectionString);
+            if (existing <= 0)
+            {
+                throw new InvalidOperationException(
+                    "Communication template 'ServiceInvoiceSavedSms' was not found after it was inserted.");
+            }
         }
 
         private void EnsureInvoiceSavedRule(string connectionString, string userName)
